A table click is currently processed once per raycast hit that carries the table's name, not once per click. If several hits match, one mouse release can seat more than one guest, clean repeatedly, or seat a guest and also send Quasimodo walking. The "guest was just invited" rule only holds for the first hit.

Clicks released over UI are also only half ignored. They suppress the walk, but they still seat guests and start cleaning.

Each release should act on a table at most once, and a release over UI should do nothing to the table. Tests also need a way to trigger one table click without a raycast.

Today the click handling lives entirely inside `Update`. On a left mouse release, when `GuestQueue.Instance` exists and the game is not paused, it casts a ray with `Physics.RaycastAll` and loops over every hit. For each hit whose collider's game object name equals `this.name`, it runs three steps in order. It invites a guest if there is a free stool. It sends Quasimodo to the table unless `guestGoToTable` is set. It calls `CleanDirtyTable` if any stool shows a dirty dish or cup. After each hit it resets `guestGoToTable` to false.

The cause of the trouble is that the action sequence is nested inside the per-hit loop. The comments already admit two consequences. The flag only holds back the walk for the hit that invited a guest. The pointer-over-UI check guards only the walk branch, so inviting and cleaning still happen when the release lands on a UI element over the table.

Here is a concrete case under the present lines. The raycast returns two hits that carry the table's name. The table has exactly one free stool, and guest A is first in line and `WaitingInQueue` with a dish that is not `Sen`.

On the first hit, `InviteGuestToTable` seats A and sets the flag, so there is no walk, and the flag is then reset. On the second hit there is no free stool, so no invite, and the flag is false, so Quasimodo is sent to the table as well. One click both seats a guest and walks, which is what the class summary says must not happen.

With two free stools and two eligible guests, the same click seats both. That breaks the "seats at most one guest per click" intent that the comment inside the invite loop spells out. It also triggers `CleanDirtyTable`, and with it the click sound and `QuasimodoController.Instance.CleanTable`, once per matching hit.

The second case is a release over a UI button drawn above the table, with a free stool and guest A waiting. Today A is seated and cleaning starts, while only the walk is suppressed. After the rewrite the release is ignored entirely, and A stays in line.

I want the loop to answer one question only: was this table hit at all? The action sequence then runs once. So `Update` first bails out unless there is a mouse release, a queue instance and no pause. Next it returns early when the pointer is over UI. Then it asks a small helper whether any hit under `Input.mousePosition` carries the table's name. That helper returns on the first match, so several matching hits count as one. Only then does it run the actions.

I keep the name comparison rather than switching to comparing the collider's game object with `gameObject`. The table's collider may well sit on an object that merely shares the table's name. Changing the match rule would change which clicks count, which this work does not ask for.

The actions move into a public method that performs one table click. It returns whether a guest was invited:
- it calls `InviteGuestToTable` when `HasFreeStools` is true, as today;
- it walks Quasimodo when no guest was invited, still clearing `guestToTakeOrderFromQuasi` first;
- it calls `CleanDirtyTable` when `HasAnyDirtyDishes` is true.

The order stays invite, walk, clean, as before. Making it public gives tests and scripted tutorial steps a way to simulate a click without a camera and a raycast. It guards on `GuestQueue.Instance` being null, because inviting reads the queue. The pause check stays in `Update`, since it is about player input rather than the table's own rules.

With the sequence running once, the `guestGoToTable` field has no job left. It was only a side channel from `InviteGuestToTable` back into the loop. Instead, `InviteGuestToTable` returns true exactly when a guest was sent to a stool, and the field goes away. It is private, so no other code depends on it.

The invite logic is restructured along the same lines. Choosing the guest moves into a helper that returns the earliest guest in `GuestsInLine` who has a `GuestController`, is `WaitingInQueue`, and whose `TypeOfDish` is not `Sen`; otherwise it returns null. The invite method returns false when the line is empty, when there is no free stool, or when no guest qualifies.

The tutorial rule keeps its meaning. When the tutorial is active and `tutorial` is set, the "CHOWA RACZKE TUTKA" message is still logged. Table0 hides the tutorial hand and proceeds, and any other table invites nobody; the old loop got the same result with `break`. In both versions that branch is reached only once an eligible guest has been found, so the log and the hand hiding happen under the same conditions as before.

The seating itself is unchanged:
- the first free stool in list order is taken;
- the click sound plays;
- the stool is marked not free and gets the guest;
- `GoToSeat` is called with a 0.3 delay;
- the guest is removed from the line.

The guest chosen by the helper is a `GameObject`. The stool's `Guest` is compared against game objects elsewhere and assigned straight from the loop variable today, so the line is probably a list of game objects.

For the UI check I wrap `EventSystem.current.IsPointerOverGameObject()` in a small helper that treats a missing event system as "not over UI". The old code only reached that call on the walk branch. It now runs on every release, so a scene without an event system must not start throwing on every click.

What stays the same is everything the stool bookkeeping does: `LeaveTable`, `EatingEnd`, `CleanTable`, the spell handler and the bat. `CleanDirtyTable` is untouched, and its tutorial comment remains true. The class summary needs mending, because it should now say that a click is handled once per release and that a release over UI is ignored.

A test should pin down several things through the public click method:
- with one free stool and two eligible guests, one click seats only the first guest and leaves the second in line;
- a click that seats a guest does not send Quasimodo to the table;
- a click in which no guest qualifies, such as when the only waiting guest wants `Sen`, does walk;
- in tutorial mode, a table other than Table0 seats nobody and walks.

The existing check that a stool reads as free after being cleaned should keep passing, since the stool logic does not change.

@@ -6,9 +6,11 @@
 using DG.Tweening;
 
 /// <summary>
-/// Handles one dining table and its stools. A click on the table first invites the earliest
-/// eligible queued guest to a free stool, then sends Quasimodo to the table unless a guest was just
-/// invited, then starts cleaning if any dirty dish or cup is showing. A stool stays not free while
+/// Handles one dining table and its stools. A click on the table is handled once per mouse release,
+/// however many raycast hits carry the table's name, and a release over UI is ignored entirely.
+/// A handled click first invites the earliest eligible queued guest to a free stool, then sends
+/// Quasimodo to the table unless a guest was just invited, then starts cleaning if any dirty dish
+/// or cup is showing. A stool stays not free while
 /// a guest sits there or dirty dishes remain; a guest leaving frees it only when no dirty dishes
 /// are left, and cleaning an empty stool frees it. A RecyclingSpell event cleans the whole table.
 /// </summary>
@@ -26,8 +28,6 @@
 
     TutorialPlayController tutorial;
 
-    bool guestGoToTable = false;
-
     void OnEnable()
     {
         RecyclingSpell.onSpellUse += RecyclingSpellUsed;
@@ -53,43 +53,78 @@
 	}
 	
 	void Update () {
-        if (Input.GetMouseButtonUp(0) && GuestQueue.Instance != null && !GuestQueue.Instance.GamePaused)
-        {
-                Ray myRay = Camera.main.ScreenPointToRay (Input.mousePosition);
-                RaycastHit[] hits = Physics.RaycastAll(myRay);
-
-            for (int i = 0; i < hits.Length; i++)
-            {
-                RaycastHit hit = hits[i];
-                if (hit.collider.gameObject.name == this.name && HasFreeStools())
-                {
-                    InviteGuestToTable();
-                }
-
-
-                if (hit.collider.gameObject.name == this.name)
-                {
-                    // Only this branch checks for a pointer over UI; inviting and cleaning still
-                    // run in that case.
-                    if (!guestGoToTable && !EventSystem.current.IsPointerOverGameObject())
-                    {
-                        // Clears any pending guest order target before walking to the table.
-                        QuasimodoController.Instance.guestToTakeOrderFromQuasi = null;
-                        QuasimodoController.Instance.GoToTable(MarkerPointTableId);
-                    }
-                }
-
-                if (hit.collider.gameObject.name == gameObject.name &&
-                         HasAnyDirtyDishes())
-                {
-                    CleanDirtyTable();
-                }
-
-                // Reset after every hit, so the flag only holds back the walk for the hit that
-                // invited a guest.
-                guestGoToTable = false;
-            }
-        }
+        if (!Input.GetMouseButtonUp(0) || GuestQueue.Instance == null || GuestQueue.Instance.GamePaused)
+        {
+            return;
+        }
+
+        // A release over UI belongs to the UI, so none of the table actions run for it.
+        if (IsPointerOverUI())
+        {
+            return;
+        }
+
+        if (WasTableHit(Input.mousePosition))
+        {
+            HandleTableClick();
+        }
+    }
+
+    /// <summary>
+    /// True when any raycast hit under the given screen position carries this table's name.
+    /// Several matching hits still count as a single hit.
+    /// </summary>
+    bool WasTableHit(Vector3 screenPosition)
+    {
+        Ray myRay = Camera.main.ScreenPointToRay(screenPosition);
+        RaycastHit[] hits = Physics.RaycastAll(myRay);
+
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.gameObject.name == this.name)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A missing event system counts as the pointer not being over UI.
+    /// </summary>
+    static bool IsPointerOverUI()
+    {
+        return EventSystem.current != null && EventSystem.current.IsPointerOverGameObject();
+    }
+
+    /// <summary>
+    /// Runs the actions of one click on this table, exactly once: invites a guest if a stool is
+    /// free, sends Quasimodo to the table unless a guest was invited, then starts cleaning if any
+    /// dirty dish or cup is showing. Pause and UI checks belong to the caller. Returns true when a
+    /// guest was invited.
+    /// </summary>
+    public bool HandleTableClick()
+    {
+        if (GuestQueue.Instance == null)
+        {
+            return false;
+        }
+
+        bool guestInvited = HasFreeStools() && InviteGuestToTable();
+
+        if (!guestInvited)
+        {
+            // Clears any pending guest order target before walking to the table.
+            QuasimodoController.Instance.guestToTakeOrderFromQuasi = null;
+            QuasimodoController.Instance.GoToTable(MarkerPointTableId);
+        }
+
+        if (HasAnyDirtyDishes())
+        {
+            CleanDirtyTable();
+        }
+
+        return guestInvited;
     }
 
     void CleanDirtyTable()
@@ -103,48 +138,61 @@
         QuasimodoController.Instance.CleanTable(MarkerPointTableId, this);
     }
 
-    void InviteGuestToTable()
-	{
-		if (GuestQueue.Instance.GuestsInLine.Count > 0 &&
-			HasFreeStools()) 
+    /// <summary>
+    /// Seats the earliest eligible queued guest on the first free stool. Returns true only when a
+    /// guest was actually sent to a stool; at most one guest is seated per call.
+    /// </summary>
+    bool InviteGuestToTable()
+	{
+		if (GuestQueue.Instance.GuestsInLine.Count == 0 || !HasFreeStools())
 		{
-			// Takes the first free stool in list order.
-			Stool stoolToInvite = Stools.Find(x => x.Free);
-			foreach (var guest in GuestQueue.Instance.GuestsInLine)
-			{
-				GuestController guestController = guest.GetComponent<GuestController>();
-
-                // Only guests in WaitingInQueue whose dish is not Sen qualify, and earlier guests
-                // in the line come first.
-                if (guestController != null && guestController.CurrentState == GuestController.GuestState.WaitingInQueue && guestController.TypeOfDish != DishWishController.DishType.Sen)
-				{
-                    // In the tutorial only Table0 seats a guest; other tables break out without
-                    // inviting anyone.
-                    if (TutorialPlayController.IsActive && tutorial != null)
-                    {
-                        Debug.Log("CHOWA RACZKE TUTKA");
-                        if (MarkerPointTableId.Equals(MarkerPointController.MarkerPointType.Table0))
-                        {
-                            tutorial.HideTutorialHand();
-                        }
-                        else
-                        {
-                            break;
-                        }
-                    }
-                    Gameplay.Instance.PlayClickSound();
-					stoolToInvite.Free = false;
-					stoolToInvite.Guest = guest;
-
-					guest.GetComponent<GuestController>().GoToSeat(gameObject, stoolToInvite.StoolId, 0.3f);
-					GuestQueue.Instance.RemoveGuestFromLine(guest);
-                    guestGoToTable = true;
-					// Seats at most one guest per click.
-					break;
-				}
-            }
+			return false;
 		}
-	}
+
+		GameObject guest = FindGuestToInvite();
+		if (guest == null)
+		{
+			return false;
+		}
+
+        // In the tutorial only Table0 seats a guest; other tables invite nobody.
+        if (TutorialPlayController.IsActive && tutorial != null)
+        {
+            Debug.Log("CHOWA RACZKE TUTKA");
+            if (!MarkerPointTableId.Equals(MarkerPointController.MarkerPointType.Table0))
+            {
+                return false;
+            }
+            tutorial.HideTutorialHand();
+        }
+
+		// Takes the first free stool in list order.
+		Stool stoolToInvite = Stools.Find(x => x.Free);
+        Gameplay.Instance.PlayClickSound();
+		stoolToInvite.Free = false;
+		stoolToInvite.Guest = guest;
+
+		guest.GetComponent<GuestController>().GoToSeat(gameObject, stoolToInvite.StoolId, 0.3f);
+		GuestQueue.Instance.RemoveGuestFromLine(guest);
+		return true;
+	}
+
+    /// <summary>
+    /// The earliest guest in line who is in WaitingInQueue and whose dish is not Sen, or null when
+    /// nobody qualifies.
+    /// </summary>
+    GameObject FindGuestToInvite()
+    {
+        foreach (var guest in GuestQueue.Instance.GuestsInLine)
+        {
+            GuestController guestController = guest.GetComponent<GuestController>();
+            if (guestController != null && guestController.CurrentState == GuestController.GuestState.WaitingInQueue && guestController.TypeOfDish != DishWishController.DishType.Sen)
+            {
+                return guest;
+            }
+        }
+        return null;
+    }
 
     public bool HasFreeStools()
     {
